A beam with a duration can still apply its ability effect after its time has run out and it has already reported completion, because it lingers briefly before it is destroyed. Targets can take an extra hit from an ability that is officially over. An expired beam must apply nothing more, while the short delay before it disappears and the moment it reports completion stay as they are.

When the duration timer fires, TimesUp sets _completed, raises OnCompleted and leaves Cleanup to run only after five chained zero-delay timers. The apply tick made in Activate is added to _disposables, and that container has to stay alive through the delay because the delayed cleanup itself sits in it. So the tick outlives the completion: if the 1.0f stream emits during that gap, ThrottledUpdate runs again for a beam that has already told its observer it is done. The per-frame check lives in _updateDisposable, but TimesUp does not dispose that either.

Take an effectDuration of 2.95 and assume the throttled stream emits at about 1, 2 and 3 seconds after activation. If each zero-delay timer takes about one frame at sixty frames per second, Cleanup arrives near 3.03. Today the effect is applied at 1 and 2, OnCompleted is raised at 2.95, and the tick at 3 applies it a third time. With the tick stopped at expiry, only the applications at 1 and 2 happen. With a duration of 2.5 the gap closes well before 3, so both behaviours give the same two applications.

I can't simply dispose _disposables in TimesUp, since the delayed cleanup is added to it afterwards and would be cancelled at once, leaving the entity behind. Returning early from ThrottledUpdate when _completed is set would also work, but it keeps a subscription running with nothing left to do. I prefer to give the tick and the per-frame check one container of their own, held in the existing _updateDisposable field, and dispose it in TimesUp. The per-frame check loses nothing by stopping there: its only purpose is to end the beam early, and the beam has already ended.

The new container is created and stored before either stream is subscribed, so a teardown triggered during subscription still reaches both. It is also added to _disposables, so the tick still ends with everything else when that container goes, as it does today. Disposing a CompositeDisposable twice is harmless, which matters because the delayed cleanup reaches it again. In TimesUp I dispose it before raising OnCompleted, so nothing a listener does can overlap with another application. The match-end subscription stays in _disposables and so still covers the delay.

One boundary deserves care: with a duration of exactly 3, the tick and the timer may fall in the same frame, and whichever runs first decides whether that last application happens. Today it lands either way, sometimes after completion. I accept that, because the rule becomes simple: nothing is applied once the beam has expired. A test should drive the duration timer, then emit a throttled tick before the zero-delay timers finish, and check that UseEffect is not called again, that OnCompleted was raised once, and that the entity is destroyed only after the fifth timer. A second case should confirm that ticks before expiry still apply the effect.

@@ -240,18 +240,24 @@
             return Observable.ReturnUnit();
         }
 
-        // The throttled stream, created with 1.0f, applies the effect repeatedly while the beam
-        // lasts.
+        // The apply tick and the per-frame check share their own container, so TimesUp can stop
+        // both at expiry while the rest of _disposables stays alive until Cleanup. It is stored
+        // before anything subscribes, so an early teardown still reaches both.
+        var updates = new CompositeDisposable().AddTo(_disposables);
+        _updateDisposable = updates;
+
+        // The throttled stream, created with 1.0f, applies the effect repeatedly until the beam
+        // completes.
         ThrottledUpdateManager
                             .UpdateAsObservable(1.0f)
                             .Subscribe(_ => ThrottledUpdate())
-                            .AddTo(_disposables);
-
-        // The per-frame check lives in its own field rather than in _disposables; Cleanup disposes
-        // both.
-        _updateDisposable = UpdateManager
+                            .AddTo(updates);
+
+        // The per-frame check ends the beam early once it is no longer valid.
+        UpdateManager
                             .UpdateAsObservable()
-                            .Subscribe(_ => OnUpdate());
+                            .Subscribe(_ => OnUpdate())
+                            .AddTo(updates);
 
         TimerManager.ObserveAfter(effectData.effectDuration.Value).Subscribe(_ => TimesUp()).AddTo(_disposables);
         // At match end, Cleanup runs directly without raising OnCompleted.
@@ -327,8 +333,9 @@
     event Action OnCompleted;
 
     /// <summary>
-    /// Raises OnCompleted at once but runs Cleanup only after five chained zero-delay timers have
-    /// fired in sequence. This subscription sits in _disposables, and Cleanup then disposes it.
+    /// Stops the apply tick and raises OnCompleted at once, but runs Cleanup only after five
+    /// chained zero-delay timers have fired in sequence. This subscription sits in _disposables,
+    /// and Cleanup then disposes it.
     /// </summary>
     void TimesUp()
     {
@@ -338,6 +345,9 @@
         }
 
         _completed = true;
+        // The entity outlives the effect by the timers below, so the tick must stop here or it
+        // could apply the effect again after completion.
+        _updateDisposable.Dispose();
         Functional.SafeEvaluate(OnCompleted);
         Observable.Concat(
             TimerManager.ObserveAfter(0f),
